The run log is easy to lose in ordinary situations. When the output folder does not exist yet, every write fails: the tool prints an exception to the console and records nothing. An empty folder setting sends the log to the root of the current drive. A trailing separator doubles the backslash in the path. A computer name holding characters a file name cannot contain breaks every write. When the engine reports no version, or only some, the ME line throws instead of being logged. The log should still be written in each of these cases.

The constructor builds the file name by concatenating filepath, a literal backslash, a fixed prefix, OsData.ComputerName and the start time formatted as "yyyy-MM-dd-HH-mm-ss". It does no checking along the way. log then calls File.AppendAllText on that name inside a try block and prints any exception with Console.WriteLine. So every weakness in the name that breaks writing shows up only at write time, once per call, as a console message, and the log file never appears.

The folder case is the most likely one. AppendAllText creates a missing file but not a missing folder. A path pointing at a folder that has not been made yet therefore fails with a directory-not-found exception on the start line, the system info, the ME info, the status and the stop line alike. The caller builds the writer straight from options.FilePath, so a user-typed folder reaches the writer unchecked. I want log to create the folder from the file name's directory part before appending. Directory.CreateDirectory does nothing when the folder exists. It also sits inside the existing try, so a folder that truly cannot be created is still reported the same way and swallowed.

The empty-folder case comes straight from the concatenation. With filepath "" and a computer named PC1 started at 2026-12-13 09:30:05, the name today is "\CSME-Detection-Tool-Legacy-PC1-2026-12-13-09-30-05.log". On Windows that is the root of the current drive, which the user almost certainly did not mean and often cannot write to. I treat a null, empty or whitespace-only folder as ".", the current directory, giving ".\CSME-Detection-Tool-Legacy-PC1-2026-12-13-09-30-05.log". For a trailing separator I trim backslashes and forward slashes from the end before joining. "C:\Logs\" then gives "C:\Logs\CSME-…" instead of "C:\Logs\\CSME-…". A folder that is only a separator trims to empty, and the join turns it back into "\CSME-…", which is still the drive root the user typed. "C:\" becomes "C:" plus the backslash, which is also unchanged in meaning. I keep the literal backslash rather than moving to Path.Combine. Path.Combine would treat a rooted second part differently, and the file's stated convention is the Windows separator. The constructor comment is updated to say all this.

Computer names come from the system and are probably plain. Still, the name is copied verbatim into a file name, and any character in Path.GetInvalidFileNameChars would break every write. I replace those characters with an underscore in a small private helper. If the name is null or empty, which would leave a bare double dash, I use "Unknown". The same word serves as the placeholder for missing versions, so it becomes one constant beside the existing format strings. For a normal name such as PC1 nothing changes. The test that builds a writer for a folder and 2026-12-13 09:30:05 still gets the same file as before, as long as that folder has no trailing separator.

The ME line has its own gap, and the comment states it openly: versions must be non-null. When the driver cannot be queried, the caller probably passes whatever VproData.MeDriver.FwVersions holds, and that may be null. Today that throws a NullReferenceException from log_me_info. The exception is not inside log's try, so it escapes to the caller. The status and stop lines after it are then probably never written. An individual version that is unset throws the same way on ToString.

I turn each version into text through a helper that returns "Unknown" for null and otherwise the same ToString result as before. I do not know whether OperationalFwVersion and RecoveryFwVersion are classes or structs. Casting each to object before the null test compiles either way, and for a struct it simply never hits the null branch. The operational text is computed once before the family branch. The recovery text is computed only in the SPS branch, so other families behave as they do today. With a valid versions object the two lines read exactly as they do now. With versions null on an SPS platform they read "Operational Version: Unknown" and "Recovery Version: Unknown" instead of throwing. The old comment about non-null versions becomes false, so it is rewritten.

I considered rejecting bad folders in the constructor instead. That would throw where callers construct the writer today without any handling, and it would contradict the file's rule that write failures are printed and swallowed. Creating the folder lazily in log keeps the "no order of calls is required" property described at the top of the file. It also means nothing touches the disk until the first line is written.

A test should pin down several things. A writer pointed at a folder that does not exist ends up with the folder and a log file containing the start line. A folder given with a trailing backslash produces the same file as one given without it. An empty folder writes into the current directory. log_me_info with null versions writes "Unknown" rather than throwing, for SPS and for another family. With ordinary inputs the file name and every line stay byte-for-byte as they are today.

Callers notice these things. Missing folders now get created. An empty folder now means the current directory. Odd characters in the computer name become underscores. Missing ME versions are logged as "Unknown" rather than raising an exception.

@@ -18,16 +18,40 @@
 
         const String STR_ME_INFO_SPS = "Engine: {0}\r\nOperational Version: {1}\r\nRecovery Version: {2}";
 
+        const String STR_UNKNOWN = "Unknown";
+
         private string fileName;
         private DateTime date;
 
         public logWriter(string filepath, DateTime _date)
         {
             date = _date;
-            // A backslash joins the folder and name, which is the Windows separator. The timestamp
-            // uses 24-hour, dash-separated fields, so names sort by time, and two runs in the same
-            // second share a file and append to it.
-            fileName = filepath + "\\" + "CSME-Detection-Tool-Legacy-" + OsData.ComputerName + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
+            // An empty folder means the current directory rather than the root of the current drive.
+            // Trailing separators are dropped, so exactly one backslash, the Windows separator, joins
+            // the folder and name. The timestamp uses 24-hour, dash-separated fields, so names sort by
+            // time, and two runs in the same second share a file and append to it.
+            string folder = String.IsNullOrWhiteSpace(filepath) ? "." : filepath.TrimEnd('\\', '/');
+            fileName = folder + "\\" + "CSME-Detection-Tool-Legacy-" + safeNamePart(OsData.ComputerName) + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
+        }
+
+        // Replaces characters that a file name cannot hold, so an unusual computer name cannot
+        // make every write fail.
+        private static string safeNamePart(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return STR_UNKNOWN;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = part.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -49,7 +73,13 @@
         {
             try
             {
-                // AppendAllText creates the file when it does not exist yet.
+                // AppendAllText creates the file when it does not exist yet, but not a missing
+                // folder, so the folder is created first. This does nothing when it already exists.
+                string folder = Path.GetDirectoryName(fileName);
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 File.AppendAllText(fileName, message + Environment.NewLine);
             }
             catch (Exception e)
@@ -68,16 +98,26 @@
         // write the ME info
         public void log_me_info(MeDriverData.PlatformType family, MeData.Versions versions)
         {
+            // The driver may report no versions, or leave one of them unset, when the engine cannot
+            // be queried; a missing version is written as "Unknown" instead of failing the line.
+            string operational = versionText(versions == null ? null : (object)versions.OperationalFwVersion);
             if (family == MeDriverData.PlatformType.SPS)
             {
-                // versions must be non-null here. SPS logs both operational and recovery versions,
+                // SPS logs both operational and recovery versions,
                 // and every other family logs only the operational version.
-                log(String.Format(STR_ME_INFO_SPS, MeDriverData.getFamilyName(family), versions.OperationalFwVersion.ToString(), versions.RecoveryFwVersion.ToString()));
+                string recovery = versionText(versions == null ? null : (object)versions.RecoveryFwVersion);
+                log(String.Format(STR_ME_INFO_SPS, MeDriverData.getFamilyName(family), operational, recovery));
             }
             else
             {
-                log(String.Format(STR_ME_INFO, MeDriverData.getFamilyName(family), versions.OperationalFwVersion.ToString()));
+                log(String.Format(STR_ME_INFO, MeDriverData.getFamilyName(family), operational));
             }
+        }
+
+        // Text of a single version, or "Unknown" when the driver did not report it.
+        private static string versionText(object version)
+        {
+            return version == null ? STR_UNKNOWN : version.ToString();
         }
     }
 }
